When a free-style section is filled from candidate attributes and attributes are requested, any candidate that is not based on an attribute silently disappears. The caller's only alternative is to turn the whole list into variables, which loses the real attributes as well. A caller should be able to ask for a mixed result: attribute-based candidates stay attributes, and the others come in as variables at their own position in the list. This has to be opt-in, so that existing calls keep producing exactly the content they produce now. A grid SDT must still take priority.

The choice of child node happens in AddAttribute. If the parent grid has an SDT, every candidate becomes an SDT variable. Otherwise useAttributes decides: when it is true, only a candidate whose BasedOn.BasedOn equals BasedOnType.Attribute gets an AttributeNode; when it is false, every candidate becomes a VariableNode carrying the same BasedOn.

The gap sits in the useAttributes branch. The test for BasedOnType.Attribute has no counterpart for the case where it fails, so such a candidate adds no node, and the method returns void without telling anyone. The comment there says so openly, which makes this a deliberate rule and not a slip. Still, a caller with a mixed list has no good call to make: true loses part of the list, and false turns the genuine attributes into variables.

Take three candidates A, B and C, where A and C are based on attributes and B is based on something else, with no grid SDT. Today, useAttributes true gives two AttributeNode children, A and C, and B is gone. useAttributes false gives three VariableNode children. Neither result is A as attribute, B as variable, C as attribute, which is the one that keeps everything the caller passed in its most faithful form.

A list holding only B shows the same gap more sharply. With useAttributes true, the loop adds nothing, and the AttributesNode is then attached to the section anyway, empty. The free-style grid appends whatever the section returns from GetLayout, so a dropped candidate probably never shows up in the generated layout either, and nothing points back to the reason.

I could simply make the fallback unconditional, but that changes what useAttributes true means for everyone who passes it now. Some callers may well rely on it as a filter, and extra variables appearing in their sections would be an unpleasant surprise. So the fallback has to be asked for. I add a third argument, variablesForNonAttributes, on a new overload of InferGridContentFromAttributes, and the existing two-argument method calls it with false. That keeps its signature intact, and its results too.

Replacing the boolean with an enumeration of modes would read a little better at the call site, but it would force a conversion on existing callers or leave two ways of saying the same thing. Letting the caller split the list and call twice is no answer either: each call with candidates creates and attaches its own AttributesNode, and the original order would be lost. Deciding per candidate inside the existing loop avoids both problems.

Order comes for free with that placement. The fallback runs in the same pass over the list, right where the attribute test fails, so B's variable is added after A and before C. With the new argument true, the example gives AttributeNode, VariableNode, VariableNode's neighbour C again as AttributeNode: three children in the order of the list. The list holding only B gives one VariableNode instead of an empty AttributesNode.

The variable made in the fallback should be the same as the one made when useAttributes is false: same BasedOn, same Visible from VisibleDefault, same CandidateInternalName. Writing those assignments out twice invites them to drift apart, so I move them into a small private AddVariable method and call it from both branches. The plain variable case runs the same statements in the same sequence as before, only from a different place.

The other combinations need a clear meaning too. The grid SDT is checked before either flag, so it still wins, and the comment above that check should now speak of both flags. When useAttributes is false, every candidate is a variable already, so the new argument has no effect; I state that next to the new overload so that nobody looks for a fourth behaviour. A candidate whose BasedOn is null still fails at the attribute test when useAttributes is true, with or without the new argument, because that test runs first. I leave that alone, as it is a different question from which node to create.

Two comments become incomplete once the option exists. The summary at the top describes the kind of child as depending on the SDT and then on useAttributes alone, and the comment in the attribute branch says that a candidate of the other kind is always skipped. Both have to describe the choice, otherwise the next reader will trust the old rule.

A test should pin down the mixed list in three ways: the two-argument call with useAttributes true yields only A and C, the new call with true and true yields A, B and C in order with B as a VariableNode that keeps its BasedOn and visibility, and the new call with true and false matches the two-argument one. A parent with a grid SDT should give SDT variables for all three whatever the flags say, and a call with useAttributes false should give three variables for either value of the new argument.

@@ -3,7 +3,9 @@
  * also fill itself from a list of candidate attributes: it creates a new AttributesNode, turns
  * each candidate into a child node and then attaches the whole node to the section. The kind of
  * child depends first on whether the parent grid has an SDT, and otherwise on the useAttributes
- * flag.
+ * flag. When attributes are wanted, the caller also chooses what happens to the candidates that
+ * are not based on an attribute: they are left out, or they become variables at their own
+ * position among the attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
+            // Without a choice from the caller, useAttributes also works as a filter: candidates
+            // not based on an attribute are left out.
+            this.InferGridContentFromAttributes(candidateAttributes, useAttributes, false);
+        }
+
+        // variablesForNonAttributes only matters when useAttributes is true. It turns the candidates
+        // not based on an attribute into variables instead of leaving them out. When useAttributes
+        // is false every candidate is a variable already.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool variablesForNonAttributes)
+        {
             // A null or empty candidate list adds no AttributesNode, so the section stays without
             // content.
             if (candidateAttributes != null && candidateAttributes.Count > 0)
@@ -48,7 +61,7 @@
                 var atts = new AttributesNode((BaseDesignerNode)this, this.FormDesignerPart);
                 foreach (var att in candidateAttributes)
                 {
-                    this.AddAttribute(att, atts, useAttributes);
+                    this.AddAttribute(att, atts, useAttributes, variablesForNonAttributes);
                 }
                 // The AttributesNode is attached only after all candidates have been added to it.
                 this.AddNewChild(atts);
@@ -56,10 +69,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes, bool variablesForNonAttributes)
         {
-            // A grid SDT on the parent takes priority over useAttributes, so every candidate
-            // becomes an SDT variable bound to that field.
+            // A grid SDT on the parent takes priority over both flags, so every candidate becomes
+            // an SDT variable bound to that field.
             var gridSDT = (this.Parent as BaseGridNode)?.GridSDT;
             if (gridSDT != null)
             {
@@ -71,8 +84,9 @@
             }
             else if (useAttributes)
             {
-                // With useAttributes true, a candidate not based on an attribute is skipped and
-                // adds no node.
+                // With useAttributes true, a candidate not based on an attribute becomes a
+                // variable if variablesForNonAttributes is true. Otherwise it is skipped and adds
+                // no node.
                 if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                 {
                     var c = new AttributeNode(atts, atts.FormDesignerPart);
@@ -81,17 +95,29 @@
                     c.CandidateInternalName = att.CandidateInternalName;
                     atts.AddNewChild(c);
                 }
+                else if (variablesForNonAttributes)
+                {
+                    // Added in the same pass as the attributes, so the candidate order is kept.
+                    this.AddVariable(att, atts);
+                }
             }
             else
             {
                 // With no SDT and useAttributes false, every candidate becomes a variable with the
                 // same BasedOn.
-                var v = new VariableNode(atts, atts.FormDesignerPart);
-                v.BasedOn = att.BasedOn;
-                v.Visible = att.VisibleDefault;
-                v.CandidateInternalName = att.CandidateInternalName;
-                atts.AddNewChild(v);
+                this.AddVariable(att, atts);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddVariable(AbstractAttribute att, AttributesNode atts)
+        {
+            // The variable keeps the candidate's BasedOn, default visibility and internal name.
+            var v = new VariableNode(atts, atts.FormDesignerPart);
+            v.BasedOn = att.BasedOn;
+            v.Visible = att.VisibleDefault;
+            v.CandidateInternalName = att.CandidateInternalName;
+            atts.AddNewChild(v);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
